The transport stream muxer builds each 188-byte packet out of small pieces. The TS header, adaptation field, PES header, ADTS header and payload each get a fresh array and a separate write to the output stream, so one video frame costs many tiny allocations and writes. The splitting logic is also spelled out twice, once for video and once for audio.

Packets should reach the output stream whole, one write per packet, without new arrays for each one, and the splitting rules should live in one place. The bytes produced must stay exactly the same for every sample size, and callers should need no change.

The muxer's unit of output is the 188-byte TS packet, but nothing in the code holds a packet. EmitVideoSample and EmitAudioSample call a series of helpers, and each helper allocates its own array, fills it and passes it to the writer. The packet only exists as a run of consecutive writes whose lengths happen to add up to 188. That is the root of both the cost and the awkwardness.

A 400-byte video sample shows the cost. The first packet takes four arrays: 4 bytes of TS header, 8 of PCR adaptation, 19 of PES header and 157 of payload. That leaves 243 bytes. The second packet takes two arrays, a header and 184 bytes of payload. The last 59 bytes take three: a header, a 125-byte stuffing field and the payload. So one modest frame means nine arrays and nine writes for three packets, and larger frames add at least two of each for every further packet.

The payload helper adds to this. Write slices the caller's memory and calls ToArray on it only because the writer wants an array, so every payload byte is copied into a temporary that is dropped right after the call. The stuffing and PCR fields are likewise built by CreateByteArray, which allocates and fills an array in a loop each time.

The second weakness is duplication. After the first packet, the two emit methods follow the same rule: a full 184 bytes when that many remain, otherwise a stuffing field and the rest. They differ only in the PID and in which continuity counter moves on. The 188 - 4 - 8 - 19 and 188 - 4 - 19 - 7 sums are also repeated several times inside them, so a change to the layout has to be made in several spots that must agree.

I want one packet buffer per muxer, filled from front to back and sent with a single write. Reserve hands out the next stretch of the buffer as a Span<byte>, and WritePacket sends the full 188 bytes and starts over. Returning a span is what keeps this readable: the helpers still index their field from zero, so the lines that lay out the PES and ADTS bits stay as they are. Only where the bytes live changes. FillPCR and FillPTS take a span in place of an array for the same reason.

The alternative the code itself suggests is to wrap the output in a buffered stream and leave the helpers alone. That would cut the number of writes, but it would keep all the small arrays, keep the doubled splitting logic, and add a second layer whose flushing has to be right. Passing an offset through each helper would also work, but then every data[n] line turns into start-plus-n arithmetic, which is easy to get wrong in bit-level code like this.

For the splitting, I keep EmitVideoSample and EmitAudioSample as the entry points, because their first packets really do differ: video carries a PCR, audio carries an ADTS header. Everything after the first packet goes to one shared method, EmitRestOfSample, which takes the PID and a reference to the track's counter. Passing the counter by reference lets it advance after each packet is written, just as it does now, and lets each track keep its own count.

The sizes need care at the boundaries. Video has room for 157 payload bytes in its first packet. A 100-byte sample gets 57 stuffing bytes today, and room minus size gives 57 again, so the packet is 4 + 65 + 19 + 100 = 188 both ways. The difference is that it now goes out in one write instead of four. At exactly 157 bytes both versions give no stuffing and a single packet.

Audio has room for 158 bytes after its PES and ADTS headers. Today a sample below 158 sets the adaptation flag and writes a stuffing field, while one of exactly 158 does neither. The new code sets the flag only when the stuffing is above zero, which draws the same line. For 100 bytes that is a 58-byte field; for 158 bytes there is none and the header says payload only.

Later packets have the same kind of edge. A 340-byte video sample leaves 183 bytes for the second packet, which needs a one-byte adaptation field holding just a length of 0. A 341-byte sample leaves 184, which fills the packet with no adaptation field at all. WriteStuffingAdaptation already copes with a length of one; I let it return at once for zero, so callers can pass whatever is left over without a branch of their own. An empty sample writes no packet and leaves the counter alone today, because the loop never runs, so both emit methods return early for it.

Reusing a buffer brings one new hazard, which is stale bytes from the previous packet. Every helper has to set all the bytes it reserves. The TS, PES and ADTS helpers already assign each byte before they OR anything into it, and the two adaptation helpers fill their span with 0xFF first. Reserving past the end throws, because the span constructor checks its bounds. WritePacket resets the position before it writes, so a failing stream does not leave the next packet starting halfway into the buffer.

The PAT and PMT should go the same way, since each is now a table write followed by a padding write. A small EmitTable copies the table into the packet and fills the remainder with 0xFF. With that, the shared fillingBytes array and CreateByteArray have no job left, and both can go. The sequence number is still ORed into the table's fourth byte before it is sent.

Callers build a muxer around an output stream, call PutSample for each sample and then Close, and none of those signatures move. What a caller could notice is the rhythm of writes on its stream: one call of 188 bytes per packet where there used to be two to five shorter ones. That should suit a network or file target better, and nothing is held back between packets, so a sample is on the stream by the time its emit method returns, as before. The buffer belongs to the instance and is never handed out, so separate muxers do not share any state.

A test should compare the output byte for byte with what the present code produces, for video and audio samples of 0, 1, 100, 157, 158, 159, 340, 341, 342 and 343 bytes, plus one of several thousand, so that both tracks cross each boundary. It should send enough packets for each counter to wrap from 15 to 0. A stream that records its write calls can then pin the new property: every write is exactly 188 bytes and begins with 0x47, including the two table packets from the constructor. A long sample followed by a short one is worth its own case, since that is where leftover bytes would show up.

@@ -18,9 +18,15 @@
     public class TSMuxer : SafeDisposable
     {
         /// <summary>
-        /// A full packet of 0xFF bytes; slices of it pad the PAT and PMT out to 188 bytes.
-        /// </summary>
-        static readonly byte[] fillingBytes = CreateByteArray(0xff, 188);
+        /// Size of every TS packet. Each one is put together whole before it goes to the writer.
+        /// </summary>
+        const int PacketSize = 188;
+        const int TSHeaderSize = 4;
+        const int PCRAdaptationSize = 8;    // without stuffing
+        const int PESHeaderSize = 19;       // with both PTS and DTS
+        const int ADTSHeaderSize = 7;
+        const int VideoPID = 300;
+        const int AudioPID = 301;
         /// <summary>
         /// This is an instance copy because EmitPAT ORs the sequence number into byte 3, and that
         /// change must not carry over to other muxers.
@@ -61,6 +67,12 @@
         int videoContinuityCounter = 0;
         int audioContinuityCounter = 0;
         int sequence = 0;
+        /// <summary>
+        /// The packet being built. Reserve hands out its bytes from front to back, and WritePacket
+        /// sends it. Bytes of the previous packet stay in it, so every reserved byte must be set.
+        /// </summary>
+        readonly byte[] packet = new byte[PacketSize];
+        int packetLength = 0;
         /// <summary>
         /// Tells which track the queued samples belong to. The queue only ever holds samples of one
         /// track at a time.
@@ -295,8 +307,7 @@
             // The low nibble of byte 3 is the continuity counter field of the TS header. For
             // example, sequence 17 puts 1 there.
             PAT[3] |= (byte)(this.sequence % 16);                       //Change counter of header
-            writer.Write(PAT);
-            writer.Write(fillingBytes, 0, 188-PAT.Length);
+            EmitTable(PAT);
         }
 
         /// <summary>
@@ -309,126 +320,102 @@
             // copy.
             var PMT = audioExists && videoExists ? PMTAudioVideo : !audioExists && videoExists ? PMTVideoOnly : PMTAudioOnly;
             PMT[3] |= (byte)(this.sequence % 16);                       //Change counter of header
-            writer.Write(PMT);
-            writer.Write(fillingBytes, 0, 188-PMT.Length);
-        }
-
-        /// <summary>
-        /// The first TS packet carries the PCR adaptation field and the PES header. The packets
-        /// after it carry 184 bytes of payload each. A short final packet is padded with an
-        /// adaptation field, so every packet is exactly 188 bytes.
+            EmitTable(PMT);
+        }
+
+        /// <summary>
+        /// Sends a table as one packet, with 0xFF bytes from its end to the end of the packet.
+        /// </summary>
+        private void EmitTable(byte[] table)
+        {
+            new Span<byte>(table).CopyTo(Reserve(table.Length));
+            Reserve(PacketSize - table.Length).Fill(0xff);
+            WritePacket();
+        }
+
+        /// <summary>
+        /// Takes the next size bytes of the packet. Asking for more than is left throws, because
+        /// the span would run past the buffer.
+        /// </summary>
+        private Span<byte> Reserve(int size)
+        {
+            var reserved = new Span<byte>(packet, packetLength, size);
+            packetLength += size;
+            return reserved;
+        }
+
+        /// <summary>
+        /// Sends the finished packet with a single write and makes room for the next one.
+        /// </summary>
+        private void WritePacket()
+        {
+            // Reset first, so that a failed write does not leave the next packet starting midway.
+            packetLength = 0;
+            writer.Write(packet, 0, PacketSize);
+        }
+
+        /// <summary>
+        /// The first TS packet carries the PCR adaptation field and the PES header, which leaves
+        /// room for 157 payload bytes. An empty sample gives no packet at all.
         /// </summary>
         private void EmitVideoSample(long time, ReadOnlyMemory<byte> data)
         {
-            int packetCount = 0;
-            int dataIndex = 0;
-            int restSize = data.Length;
-            while(restSize > 0)
-            {
-                if(packetCount == 0)
-                {
-                    // 188 minus 4 (TS header), 8 (PCR adaptation), and 19 (PES header) leaves 157
-                    // payload bytes. A 100-byte sample gets 57 stuffing bytes: 4 + 65 + 19 + 100 =
-                    // 188.
-                    int stuffingLength = data.Length < (188 - 4 - 8 - 19) ? (188 - 4 - 8 - 19 - data.Length) : 0;
-                    WriteTSHeader(true, true, 300, this.videoContinuityCounter);
-                    WritePCRAdaptation(time, stuffingLength);
-                    WriteVideoPESHeader(time);
-                    // Samples of 157 bytes or more put their first 157 bytes here, and the rest go
-                    // into the packets that follow.
-                    var size1 = data.Length < (188 - 4 - 8 - 19) ? data.Length : (188 - 4 - 8 - 19);
-                    Write(data, dataIndex, size1);
-                    dataIndex += size1;
-                    restSize -= size1;
-                }
-                else
-                {
-                    // 184 is 188 minus the 4-byte TS header, the full payload of a packet with no
-                    // adaptation field.
-                    if(restSize >= 184)
-                    {
-                        WriteTSHeader(false, false, 300, this.videoContinuityCounter);
-                        Write(data, dataIndex, 184);
-                        dataIndex += 184;
-                        restSize -= 184;
-                    }
-                    else
-                    {
-                        // For example, 180 bytes left gives a 4-byte adaptation field, which fills
-                        // the packet to 4 + 4 + 180 = 188.
-                        WriteTSHeader(false, true, 300, this.videoContinuityCounter);
-                        WriteStuffingAdaptation(184 - restSize);
-                        Write(data, dataIndex, restSize);
-                        dataIndex += restSize;
-                        restSize = 0;
-                    }
-                }
+            if(data.Length == 0)
+                return;
+            // A 100-byte sample gets 57 stuffing bytes: 4 + 65 + 19 + 100 = 188.
+            int room = PacketSize - TSHeaderSize - PCRAdaptationSize - PESHeaderSize;
+            int size = Math.Min(room, data.Length);
+            WriteTSHeader(true, true, VideoPID, videoContinuityCounter);
+            WritePCRAdaptation(time, room - size);
+            WriteVideoPESHeader(time);
+            WritePayload(data, 0, size);
+            WritePacket();
+            videoContinuityCounter = (videoContinuityCounter + 1) % 16;
+            EmitRestOfSample(VideoPID, ref videoContinuityCounter, data, size);
+        }
+
+        /// <summary>
+        /// Works like EmitVideoSample, but with no PCR. The first packet holds the TS header, the
+        /// PES header, and a 7-byte ADTS header, which leaves room for 158 payload bytes.
+        /// </summary>
+        private void EmitAudioSample(long time, ReadOnlyMemory<byte> data)
+        {
+            if(data.Length == 0)
+                return;
+            // A 100-byte sample gets 58 stuffing bytes: 4 + 58 + 19 + 7 + 100 = 188. From 158 bytes
+            // on, the packet is full and has no adaptation field.
+            int room = PacketSize - TSHeaderSize - PESHeaderSize - ADTSHeaderSize;
+            int size = Math.Min(room, data.Length);
+            WriteTSHeader(true, size < room, AudioPID, audioContinuityCounter);
+            WriteStuffingAdaptation(room - size);
+            WriteAudioPESHeader(time, data.Length + ADTSHeaderSize);
+            WriteADTSHeader(data.Length);
+            WritePayload(data, 0, size);
+            WritePacket();
+            audioContinuityCounter = (audioContinuityCounter + 1) % 16;
+            EmitRestOfSample(AudioPID, ref audioContinuityCounter, data, size);
+        }
+
+        /// <summary>
+        /// Sends what the first packet of a sample left over, from dataIndex on, in packets of 184
+        /// payload bytes. A short final packet is padded with an adaptation field.
+        /// </summary>
+        private void EmitRestOfSample(int pid, ref int continuityCounter, ReadOnlyMemory<byte> data, int dataIndex)
+        {
+            int room = PacketSize - TSHeaderSize;
+            while(dataIndex < data.Length)
+            {
+                // For example, 180 bytes left gives a 4-byte adaptation field, which fills the
+                // packet to 4 + 4 + 180 = 188.
+                int size = Math.Min(room, data.Length - dataIndex);
+                WriteTSHeader(false, size < room, pid, continuityCounter);
+                WriteStuffingAdaptation(room - size);
+                WritePayload(data, dataIndex, size);
+                WritePacket();
+                dataIndex += size;
                 // The counter is 4 bits, so it wraps from 15 back to 0. It carries over between
-                // samples on this muxer.
-                this.videoContinuityCounter = (this.videoContinuityCounter + 1) % 16;
-                packetCount++;
-            }
-        }
-
-        /// <summary>
-        /// Works like EmitVideoSample, but with no PCR. The first packet holds the TS header, the
-        /// PES header, and a 7-byte ADTS header. That leaves 188 − 4 − 19 − 7 = 158 payload bytes.
-        /// </summary>
-        private void EmitAudioSample(long time, ReadOnlyMemory<byte> data)
-        {
-            int packetCount = 0;
-            int dataIndex = 0;
-            int restSize = data.Length;
-            while(restSize > 0)
-            {
-                if(packetCount == 0)
-                {
-                    // A sample under 158 bytes fits in one packet, padded by stuffing. For
-                    // example, 100 bytes needs 58 stuffing bytes: 4 + 58 + 19 + 7 + 100 = 188.
-                    if(data.Length < (188 - 4 - 19 - 7))
-                    {
-                        WriteTSHeader(true, true, 301, this.audioContinuityCounter);
-                        // restSize still equals data.Length here, because nothing has been written
-                        // yet.
-                        WriteStuffingAdaptation(188 - 4 - 19 - 7 - restSize);
-                        WriteAudioPESHeader(time, data.Length + 7);
-                        WriteADTSHeader(data.Length);
-                        Write(data, dataIndex, restSize);
-                        dataIndex += restSize;
-                        restSize = 0;
-                    }
-                    else
-                    {
-                        // No adaptation field is needed; exactly 158 bytes fill the first packet,
-                        // and the rest go to later packets.
-                        WriteTSHeader(true, false, 301, this.audioContinuityCounter);
-                        WriteAudioPESHeader(time, data.Length + 7);
-                        WriteADTSHeader(data.Length);
-                        Write(data, dataIndex, (188 - 4 - 19 - 7));
-                        dataIndex += (188 - 4 - 19 - 7);
-                        restSize -= (188 - 4 - 19 - 7);
-                    }
-                }
-                else
-                {
-                    if(restSize >= 184)
-                    {
-                        WriteTSHeader(false, false, 301, this.audioContinuityCounter);
-                        Write(data, dataIndex, 184);
-                        dataIndex += 184;
-                        restSize -= 184;
-                    }
-                    else
-                    {
-                        WriteTSHeader(false, true, 301, this.audioContinuityCounter);
-                        WriteStuffingAdaptation(184 - restSize);
-                        Write(data, dataIndex, restSize);
-                        dataIndex += restSize;
-                        restSize = 0;
-                    }
-                }
-                this.audioContinuityCounter = (this.audioContinuityCounter + 1) % 16;
-                packetCount++;
+                // samples of the same track.
+                continuityCounter = (continuityCounter + 1) % 16;
             }
         }
 
@@ -438,7 +425,7 @@
         /// </summary>
         private void WriteTSHeader(bool start, bool adaptation, int pid, int continuityCounter)
         {
-            var data = new byte[4];
+            var data = Reserve(TSHeaderSize);
             data[0] = 71;                                       // sync_byte
             int p1 = pid >> 8;
             int p2 = pid & 255;
@@ -448,7 +435,6 @@
             // 48 sets adaptation_field_control to '11' (adaptation field plus payload), and 16
             // sets it to '01' (payload only).
             data[3] = (byte)((adaptation ? 48 : 16) | continuityCounter); // transport_scrambling_control=0, adaptation_field_control=3/1, continuity_counter
-            writer.Write(data);
         }
 
         /// <summary>
@@ -459,21 +445,21 @@
         {
             // Prefilling with 0xFF leaves the trailing stuffing bytes correct, since only the
             // first 8 bytes are overwritten.
-            var data = CreateByteArray(0xff, 8 + stuffingLength);
+            var data = Reserve(PCRAdaptationSize + stuffingLength);
+            data.Fill(0xff);
             data[0] = (byte)(7 + stuffingLength);                // adaptation_field_length = next_byte(7)
             data[1] = 0x10;                                     // discontinuity_indicator(0) + random_access_indicator(0) 
                                                                 // + elementary_stream_priority_indicator(0) + PCR_flag(1) 
                                                                 // + OPCR_flag(0) + splicing_point_flag(0) 
                                                                 // + transport_private_data_flag(0) + adaptation_field_extension_flag(0)
             FillPCR(data, 2, time);
-            writer.Write(data, 0, 8 + stuffingLength);
         }
 
         /// <summary>
         /// Writes a 33-bit base on the 90 kHz clock, then 6 reserved bits set to 1, then a 9-bit
         /// extension in 27 MHz units.
         /// </summary>
-        private void FillPCR(byte[] data, int start, long time)
+        private void FillPCR(Span<byte> data, int start, long time)
         {
             // The factor 27/10 turns 10,000,000 units per second into the 27 MHz clock. For
             // example, time 10,000,001 gives t1 = 27,000,002, base t2 = 90,000, and extension low
@@ -495,12 +481,15 @@
         }
 
         /// <summary>
-        /// length counts the whole field, including its length byte. 184 − restSize can be as small
-        /// as 1, for example with 183 bytes left.
+        /// length counts the whole field, including its length byte. It can be as small as 1, for
+        /// example with 183 bytes left for a later packet. A length of 0 means no field at all.
         /// </summary>
         private void WriteStuffingAdaptation(int length)
         {
-            var data = CreateByteArray(255, length);
+            if(length == 0)
+                return;
+            var data = Reserve(length);
+            data.Fill(0xff);
             data[0] = (byte)(length - 1);       // field_length = next_byte(length-1)
             // A 1-byte field is just a length byte of 0, with no flags byte. Longer fields get a
             // zero flags byte, and the rest stays 0xFF.
@@ -511,7 +500,6 @@
                                                 // + OPCR_flag(0) + splicing_point_flag(0) 
                                                 // + transport_private_data_flag(0) + adaptation_field_extension_flag(0)
             }
-            writer.Write(data, 0, length);
         }
 
         /// <summary>
@@ -519,7 +507,7 @@
         /// </summary>
         private void WriteVideoPESHeader(long time)
         {
-            var data = new byte[19];
+            var data = Reserve(PESHeaderSize);
             data[0] = 0x00;                     // Packet_start_code_prefix (0x000001)
             data[1] = 0x00;
             data[2] = 0x01;
@@ -536,7 +524,6 @@
             // DTS - 5 bytes
             FillPTS(data, 14, time);
             data[14] |= 0x10;
-            writer.Write(data);
         }
 
         /// <summary>
@@ -546,7 +533,7 @@
         /// </summary>
         private void WriteAudioPESHeader(long time, int dataLength)
         {
-            var data = new byte[19];
+            var data = Reserve(PESHeaderSize);
             data[0] = 0x00;                     // Packet_start_code_prefix (0x000001)
             data[1] = 0x00;
             data[2] = 0x01;
@@ -566,14 +553,13 @@
             // DTS - 5 bytes
             FillPTS(data, 14, time);
             data[14] |= 0x10;
-            writer.Write(data);
         }
 
         /// <summary>
         /// Packs a 33-bit value into 5 bytes: 3, 15, and 15 bits, each group followed by a marker
         /// bit of 1. The callers then OR in the '0011' (PTS) or '0001' (DTS) prefix nibble.
         /// </summary>
-        private void FillPTS(byte[] data, int start, long time)
+        private void FillPTS(Span<byte> data, int start, long time)
         {
             // The factor 9/1000 turns 10,000,000 units per second into the 90 kHz clock. For
             // example, time 10,000,000 gives t = 90,000.
@@ -593,7 +579,7 @@
         /// </summary>
         private void WriteADTSHeader(int length)
         {
-            var data = new byte[7];
+            var data = Reserve(ADTSHeaderSize);
             data[0] = 0xff;                                         // syncword (12 bits) 0xFFF
             data[1] = 0xf9;                                         // syncword + ID = MPEG-2 + layer = 0 + protection_absent = 1
             // 64 sets the profile bits to '01'. The sampling index takes the next 4 bits, and the
@@ -613,29 +599,14 @@
             data[3] |= (byte)((length >>  11) & 0x03);              // frame_length
             data[4] |= (byte)((length >>  3) & 0xff);               // frame_length
             data[5] |= (byte)((length & 7) << 5);                   // frame_length + adts_buffer_fullness (not handled)
-            writer.Write(data);
-        }
-
-        /// <summary>
-        /// BinaryWriter takes a byte array, so the slice is copied into a new array before it is
-        /// written.
-        /// </summary>
-        private void Write(ReadOnlyMemory<byte> data, int dataIndex, int dataSize)
-        {
-            var source = data.Slice(dataIndex, dataSize);
-            writer.Write(source.ToArray()); // Memory could be embedded Array or float[], byte[], char[] string
-        }
-
-        /// <summary>
-        /// Used both for the shared padding packet and for adaptation fields, whose unset bytes
-        /// must be 0xFF stuffing.
-        /// </summary>
-        private static byte[] CreateByteArray(byte value, int length)
-        {
-            var data = new byte[length];
-            for(int i = 0; i < length; i++)
-                data[i] = value;
-            return data;
+        }
+
+        /// <summary>
+        /// Copies a slice of the sample straight from the caller's memory into the packet.
+        /// </summary>
+        private void WritePayload(ReadOnlyMemory<byte> data, int dataIndex, int dataSize)
+        {
+            data.Span.Slice(dataIndex, dataSize).CopyTo(Reserve(dataSize));
         }
     }
 
